The support mail popup can lose a message the user has written, and can report two different endings. Cancel and the back button close it at once, even when a long message has been typed. Both also work while a mail is still going out, so the card that opened the popup may hear that the user gave up although the mail arrives. Leaving with a written message should ask first, and with an empty one close directly as today. While a mail is being sent, leaving should not be possible, and Cancel should look disabled. Each popup should end exactly once, as sent or cancelled.

CancelClicked today has no conditions. It removes the popup and raises Cancelled, whatever the form contains and whatever else is in progress. OnBackButtonPressed calls the same method, so a stray back press has the same effect as a deliberate tap on Cancel. For a form whose purpose is to collect a complaint from an unhappy user, that is the most expensive mistake it can allow: the text was the hard part, and it goes without a question.

The second problem is the overlap with a send. SendClicked sets _sending and awaits the view model's Send, but only SendClicked itself looks at that flag. If the user cancels during the wait, the popup goes and Cancelled is raised. When Send then returns true, SendClicked carries on: it asks for the same page to be removed again and, if that call gets through, raises Sent as well. Removing a page that is no longer on the popup stack probably throws, which in an async void method is worse than a wrong event. If Send returns false, the error alert is requested from a page that has already been closed.

AppRaterCard subscribes to both Sent and Cancelled with separate handlers, so it presumably treats them as alternatives. The popup should hold to that. A mail that has been handed over cannot be recalled by anything in this class, since Send is given only the support product and no means of stopping it. Reporting Cancelled in the middle of a send is therefore a claim the popup cannot back up, and refusing to leave until the result is known is the honest answer.

I could add a second bool for the question and a third for closing, but the three situations exclude each other, and separate flags would allow combinations that mean nothing. One private Phase value says it directly: Editing, Sending, Asking or Closed. Send and Cancel both start only from Editing, so a single comparison covers a double tap on either button, a Cancel during a send and a Send while the question is open. _sending then has no job left and gives way to _phase.

For the question I use DisplayAlert with two buttons, which returns a bool, because the failed-send path already talks to the user through DisplayAlert. Only the message decides whether to ask. The e-mail address and subject are short, and the view model may well fill them in beforehand, so counting them could produce a question for a user who has typed nothing. I read the text from the Editor itself, and whitespace alone does not count as a message. If some view model opens with a prefilled message, that would trigger the question too; this still has to be checked.

Take a user who has typed "The app closes on start" and presses back. Under the present lines the popup is removed and Cancelled is raised immediately. Under the new lines the phase becomes Asking and the question appears. "Keep writing" yields false, the phase returns to Editing, no event is raised and the text is still in the editor. "Leave" yields true, after which the popup is removed and Cancelled raised, in the same order as now. With an empty editor, Text is null or empty, the question is skipped and the behaviour is the present one.

Now take a tap on Send followed by a tap on Cancel before the result is in, with Send ending in true. At present Cancelled is raised first, and then comes the second removal and possibly Sent. With the phase at Sending, CancelClicked returns at its first check, so the removal happens once and Sent is the only event. If Send ends in false, the phase is back at Editing before the alert shows, and the user can retry or leave, with the question guarding the text.

Blocking Cancel creates a new obligation. If Send throws, the present code never reaches the lines that reset IsBusy and _sending, and until now Cancel was still a way out. Once Cancel depends on the phase, that would trap the user in the popup if the app survives the exception. So the reset moves into a finally block. I do not catch the exception, because turning it into the ordinary failure alert would be a different decision; it propagates as it does today.

A Cancel button that silently does nothing would look broken, so it is disabled for the duration of the send and enabled again in the same finally block. That needs a field for the button, next to one for the message editor. The back button has no appearance to change; it still returns true, which keeps the platform from closing the popup on its own while a send is running. The price is that a slow send must be waited out, so it is worth checking that the view model's Send has a sensible time limit.

Both endings now go through ClosePopup, which sets the phase to Closed before it awaits the removal. The order matters, because a second tap can arrive while the removal is in progress, and today such a tap on Cancel starts another removal. Between the finally block in SendClicked and that assignment there is no await on the success path, so no tap can slip in while the phase is briefly Editing. The events are still raised only after the removal, so handlers find the popup closed, as before.

A test should pin down the number and kind of events: back during a pending send raises nothing, and completing that send with true raises Sent once and never Cancelled. It should also cover two quick cancels with an empty message giving one Cancelled, a declined question giving none, and a failed send leaving Cancel enabled. The four new texts go through L.T like the others, so they probably need translations added where those are kept. The comments on the shared cancel path and on the back button have to change too, since cancelling no longer always closes the popup.

@@ -2,11 +2,13 @@
  * Builds a form of three fields bound to the view model's Email, Subject and Message, with the
  * Send button enabled through CanSend. Send marks the view model busy and awaits its Send with the
  * support product. On failure it shows an alert and leaves the popup open for another try. Only on
- * success is the popup removed and Sent raised. Cancel and the back button share one path: remove
- * the popup, then raise Cancelled.
+ * success is the popup removed and Sent raised. Cancel and the back button share one path: it does
+ * nothing while a send is awaited, asks first when a message has been written, and otherwise
+ * removes the popup, then raises Cancelled. Either Sent or Cancelled is raised, and only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Common.Utilities;
 using Common.ViewModels;
 using Rg.Plugins.Popup.Services;
@@ -26,10 +28,24 @@
 
 		readonly AppReviewSupportMailViewModelBase _viewModel;
 		/// <summary>
-		/// True while a send is awaited; SendClicked checks it so that one tap sends at most one
-		/// mail.
+		/// What the popup is doing right now. Send and Cancel only start from Editing, so they can
+		/// never overlap and the popup ends in exactly one way.
 		/// </summary>
-		bool _sending;
+		Phase _phase = Phase.Editing;
+
+		readonly Editor _messageEditor;
+
+		readonly PopupButton _cancelButton;
+
+		enum Phase
+		{
+			Editing,
+			// A send is awaited.
+			Sending,
+			// The user is being asked whether to leave without sending the message.
+			Asking,
+			Closed,
+		}
 
 		public AppReviewSupportMailPopupPage(AppReviewSupportMailViewModelBase viewModel)
 		{
@@ -50,47 +66,80 @@
 
 			var send = new PopupButton { Title = L.T("Send"), IsPrimary = true, ClickedCommand = new Command(SendClicked) };
 			send.SetBinding(IsEnabledProperty, nameof(AppReviewSupportMailViewModelBase.CanSend));
+			_messageEditor = message;
+			_cancelButton = new PopupButton { Title = L.T("Cancel"), ClickedCommand = new Command(CancelClicked) };
 			Buttons = new List<PopupButton>
 			{
-				new PopupButton { Title = L.T("Cancel"), ClickedCommand = new Command(CancelClicked) },
+				_cancelButton,
 				send,
 			};
 		}
 
 		async void SendClicked()
 		{
-			// A tap during an awaited send, or when CanSend is false, does nothing.
-			if (_sending || !_viewModel.CanSend)
+			// A tap outside of editing, or when CanSend is false, does nothing.
+			if (_phase != Phase.Editing || !_viewModel.CanSend)
 			{
 				return;
 			}
-			_sending = true;
+			_phase = Phase.Sending;
+			_cancelButton.IsEnabled = false;
 			_viewModel.IsBusy = true;
-			var sent = await _viewModel.Send(SupportUtilities.GetSupportProduct());
-			// Busy is cleared before the result is looked at, so after a failed send the form can
-			// be used again for a retry.
-			_viewModel.IsBusy = false;
-			_sending = false;
+			bool sent;
+			try
+			{
+				sent = await _viewModel.Send(SupportUtilities.GetSupportProduct());
+			}
+			finally
+			{
+				// Cleared before the result is looked at, so after a failed send the form can be
+				// used again for a retry, and even an exception does not lock the user in.
+				_viewModel.IsBusy = false;
+				_cancelButton.IsEnabled = true;
+				_phase = Phase.Editing;
+			}
 			if (!sent)
 			{
 				await DisplayAlert(L.T("An error occurred"), L.T("The message could not be sent. Please try again."), L.T("OK"));
 				return;
 			}
 			// The popup is removed before Sent is raised, so handlers run with it already closed.
+			await ClosePopup();
+			Sent?.Invoke(this, EventArgs.Empty);
+		}
+
+		async Task ClosePopup()
+		{
+			// Set before the await, so a tap during the removal cannot start a second one.
+			_phase = Phase.Closed;
 			await PopupNavigation.Instance.RemovePageAsync(this);
-			Sent?.Invoke(this, EventArgs.Empty);
 		}
 
 		async void CancelClicked()
 		{
-			await PopupNavigation.Instance.RemovePageAsync(this);
+			// A mail on its way cannot be called back, so its result is waited for.
+			if (_phase != Phase.Editing)
+			{
+				return;
+			}
+			if (!string.IsNullOrWhiteSpace(_messageEditor.Text))
+			{
+				_phase = Phase.Asking;
+				var leave = await DisplayAlert(L.T("Leave without sending?"), L.T("Your message has not been sent yet."), L.T("Leave"), L.T("Keep writing"));
+				_phase = Phase.Editing;
+				if (!leave)
+				{
+					return;
+				}
+			}
+			await ClosePopup();
 			Cancelled?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override bool OnBackButtonPressed()
 		{
-			// Returning true stops the platform's own back handling, since CancelClicked closes
-			// the popup itself.
+			// Returning true stops the platform's own back handling, since CancelClicked decides
+			// whether the popup may close and closes it itself.
 			CancelClicked();
 			return true;
 		}
